Spawn point bookkeeping in the enemy spawner is spread over six separate lists and six separate counters, with near-identical setup and lookup code for soldiers, tanks and copters. In PointAtoB missions a unit gets the right exit only because two unrelated counters happen to move in step, and nothing in the code enforces that. Please restructure this so a start and its exit belong together and each unit kind's points are handled by the same code. Levels must play as they do now: same points, same order, same level layout requirements, nothing to change in scenes or callers.

The state I am concerned with is twelve private fields. Three lists hold start points, three hold exit points, and each list has its own integer: spc, tpc and cpc for starts, espc, etpc and ecpc for exits. Six getters consume them, and every one does the same thing: if the counter equals the list's count it goes back to zero, then the element at the counter is returned and the counter moves on.

The duplication is tedious, but the weaker point is the relation between a start and an exit. For a PointAtoB mission the i-th start is meant to go with the i-th exit; the summary on spawnEnemyPAB says so and justifies it by the lists being equal in length. Equal length is only half of the condition. The other half is that both counters of a kind have been advanced exactly the same number of times, and that depends on every present and future caller drawing one of each.

Take three soldier pairs, s0 to s2 and e0 to e2. Four spawns that each draw a start and an exit give s0, s1, s2, s0 and e0, e1, e2, e0 today, because spc and espc both reach 3 and both wrap. That is correct and has to stay. Now suppose a later change draws a start for the second spawn but skips its exit. The third spawn then starts at s2, while espc is still 1, so it is sent to e1. Every later pair is off by one as well, and nothing signals it.

I don't claim that such a call exists now. The summary says every spawn draws one of each, so the present behaviour is probably right in play. The point is that the rule lives in a comment instead of in the data, and this is the sort of code that gets a fourth unit kind or a new mission variant sooner or later. Today that means two more lists, two more counters, two more getters and another copied setup block.

So I want one small object per kind of spawn point that owns both sides and a single position. A private nested class, SpawnRoute, fits: add takes a start and its exit together, nextStart moves the position forward and returns the start's position, and currentExit returns the exit stored at that same position. There is no second counter left to drift. In the example with the skipped exit, the third spawn starts at s2 and currentExit gives e2.

I considered just collapsing the six getters into one helper that takes a list and a counter by reference. That removes repeated lines but keeps twelve fields and keeps the pairing implicit, so it solves the lesser half. I also considered a method returning start and exit at once. It would be tidy, but it means changing each spawn call in both mission modes, and StandAndDeliver has no use for the exit. Keeping the getter names and signatures, with one-line bodies that delegate to a route, leaves the spawning code alone.

The price of that choice is an ordering rule: the start getter has to run before the exit getter, because the exit is the one belonging to the start handed out last. A PointAtoB unit has to be placed before it can be told where to go, so this is the natural order, and the spawn cases probably all follow it already; I need to check each of them. I state the rule in the summary on spawnEnemyPAB, since the old text about lists of equal length no longer explains why the pairs hold.

The wrap needs care. The present counters point at the next element and are bumped after reading. The route's position has to mean the element last handed out, otherwise currentExit would read one too far. It therefore starts at -1 and nextStart increments before reading, going to zero when it reaches the count. With three points the position runs 0, 1, 2, 0, so the order matches today's. With a single tank pair it is 0 every time, and both versions return s0 and e0 on every draw.

An empty list throws today when a point is requested, because the counter is reset to zero and element zero does not exist. In nextStart the position goes from -1 to 0, the count check leaves it at 0, and indexing the empty list throws the same kind of exception. I don't want to soften that: a level that spawns tanks without a tank point is a setup error, and quietly placing nothing would be a change nobody asked for.

Setup is the other half of the repetition. StandAndDeliver takes the direct children of each parent in hierarchy order, whatever they are called, while PointAtoB requires children named Start and Exit and looks up s0, s1 and so on against e0, e1. These are different layout contracts, so I keep two builders, buildStartRoute and buildStartAndExitRoute, and don't try to guess the layout from names. I know the mission tests assign the same positions array to both position fields, so a builder that became clever about a child called Start could change what StandAndDeliver picks up.

The failure points in the PointAtoB setup should stay where they are too. Today the code reads gameObject from the result of each Find, so a missing Start, Exit or numbered child fails while the level is being set up and not at some later spawn. I keep those gameObject reads and keep storing GameObjects in the route. Storing the raw result of Find would let a missing s1 through as a null and only blow up when the cycle reached it. Extra exit children remain ignored, because the Start child count still drives the loop.

For StandAndDeliver the route gets null for every exit. Asking for an exit in that mode fails today because the exit lists are never created, and it will still fail because the stored exit is null. I prefer passing null explicitly to a second add method: it is visible at the one place where it happens, and the comment on add says what it means.

Nothing public moves. The fields, getters and setup methods involved are all private, and the inspector arrays SADlevelPositionData and PABlevelPositionData keep their names and meaning. The level switch handler only calls startSpawning and subscribes to OnLevelCompleted, so it has nothing to adapt to, and no scene needs its spawn points rearranged.

A test should pin down order and pairing together. A PointAtoB level with three soldier pairs and at least four soldier spawns should show starts s0, s1, s2, s0, with each unit receiving the exit of the same number. Soldiers and tanks mixed in one level should show that each kind cycles on its own, since the routes share no position. A StandAndDeliver level with children in a known hierarchy order should confirm that order, and a PointAtoB parent without an Exit child should still fail during setup.

@@ -38,15 +38,10 @@
 
     private LevelManager levelManagerScript;
 
-    // Start points
-    private List<GameObject> soldierStartSpawnPointList;
-    private List<GameObject> tankStartSpawnPointList;
-    private List<GameObject> copterStartSpawnPointList;
-
-    // Exit points
-    private List<GameObject> soldierExitSpawnPointList;
-    private List<GameObject> tankExitSpawnPointList;
-    private List<GameObject> copterExitSpawnPointList;
+    // Spawn points by kind, built in Awake for the level's mission type
+    private SpawnRoute soldierRoute;
+    private SpawnRoute tankRoute;
+    private SpawnRoute copterRoute;
 
     public LevelData lvlData;
     public HudScript hud;
@@ -66,13 +61,40 @@
     private SADLevelManager sadLvlManager;
     #endregion
 
-    private int spc;    // Soldier start point counter
-    private int tpc;    // Tank start point counter
-    private int cpc;    // Copter start point counter
-
-    private int espc;    // Soldier end point counter
-    private int etpc;   // Tank end point counter
-    private int ecpc;   // Copter end point counter
+    /// <summary>
+    /// The spawn points of one kind, used in a cycle. A start and its exit are added together and
+    /// read through the same position, so they always stay paired.
+    /// </summary>
+    private class SpawnRoute
+    {
+        private List<GameObject> starts = new List<GameObject>();
+        private List<GameObject> exits = new List<GameObject>();
+
+        // Index of the start handed out last; -1 until the first one is.
+        private int current = -1;
+
+        // The exit is null for missions whose enemies don't leave.
+        public void add(GameObject start, GameObject exit)
+        {
+            starts.Add(start);
+            exits.Add(exit);
+        }
+
+        public Vector3 nextStart()
+        {
+            current++;
+            if (current >= starts.Count)
+                current = 0;
+
+            return starts[current].transform.position;
+        }
+
+        // Exit that belongs to the start nextStart returned last.
+        public Transform currentExit()
+        {
+            return exits[current].transform;
+        }
+    }
 
 
     public PlayerScript player;
@@ -350,8 +372,8 @@
     }
 
     /// <summary>
-    /// Every spawn draws one start and one exit from the same kind's lists. These lists are built
-    /// equal in length, so the i-th start stays paired with the i-th exit.
+    /// Every spawn draws a start and then its paired exit from the same kind's route. The exit
+    /// getter answers for the start drawn last, so the start has to be drawn first.
     /// </summary>
     void spawnEnemyPAB(int pEnemyType)
     {
@@ -394,58 +416,38 @@
     #region Helping Methods
 
     /// <summary>
-    /// Cycles through the list: with three points it returns 0, 1, 2, 0, and so on. An empty list
-    /// throws. The other five point getters work the same way, each with its own counter.
+    /// Cycles through the route: with three points it returns 0, 1, 2, 0, and so on. An empty
+    /// route throws. The tank and copter start getters work the same way on their own routes; the
+    /// exit getters return the exit of the start drawn last and don't advance.
     /// </summary>
     Vector3 getSoldierStartFixedSpawnPoint()
     {
-        if (spc == soldierStartSpawnPointList.Count)
-            spc = 0;
-
-        return soldierStartSpawnPointList[spc++].transform.position;
-
-
+        return soldierRoute.nextStart();
     }
 
     Vector3 getTankStartFixedSpawnPoint()
     {
-        if (tpc == tankStartSpawnPointList.Count)
-            tpc = 0;
-
-        return tankStartSpawnPointList[tpc++].transform.position;
-
-
+        return tankRoute.nextStart();
     }
 
     Vector3 getCopterStartFixedSpawnPoint()
     {
-        if (cpc == copterStartSpawnPointList.Count)
-            cpc = 0;
-        return copterStartSpawnPointList[cpc++].transform.position;
+        return copterRoute.nextStart();
     }
 
     Transform getSoldierExitFixedSpawnPoint()
     {
-        if (espc == soldierExitSpawnPointList.Count)
-            espc = 0;
-
-        return soldierExitSpawnPointList[espc++].transform;
+        return soldierRoute.currentExit();
     }
 
     Transform getTankExitFixedSpawnPoint()
     {
-        if (etpc == tankExitSpawnPointList.Count)
-            etpc = 0;
-
-        return tankExitSpawnPointList[etpc++].transform;
+        return tankRoute.currentExit();
     }
 
     Transform getCopterExitFixedSpawnPoint()
     {
-        if (ecpc == copterExitSpawnPointList.Count)
-            ecpc = 0;
-
-        return copterExitSpawnPointList[ecpc++].transform;
+        return copterRoute.currentExit();
     }
 
 
@@ -469,77 +471,49 @@
 
     private void SADSavePoint(int lvlPos)
     {
-        soldierStartSpawnPointList = new List<GameObject>();
-        // Takes each parent's direct children, in hierarchy order, as start points.
-        // StandAndDeliver builds no exit lists.
-        foreach (Transform t in SADlevelPositionData[lvlPos].SoldierSpawnPointParent.transform)
-        {
-            soldierStartSpawnPointList.Add(t.gameObject);
-        }
-
-        tankStartSpawnPointList = new List<GameObject>();
-        foreach (Transform t in SADlevelPositionData[lvlPos].TankSpawnPointParent.transform)
-        {
-            tankStartSpawnPointList.Add(t.gameObject);
-        }
-
-        copterStartSpawnPointList = new List<GameObject>();
-        foreach (Transform t in SADlevelPositionData[lvlPos].CopterSpawnPointParent.transform)
-        {
-            copterStartSpawnPointList.Add(t.gameObject);
-        }
+        soldierRoute = buildStartRoute(SADlevelPositionData[lvlPos].SoldierSpawnPointParent.transform);
+        tankRoute = buildStartRoute(SADlevelPositionData[lvlPos].TankSpawnPointParent.transform);
+        copterRoute = buildStartRoute(SADlevelPositionData[lvlPos].CopterSpawnPointParent.transform);
+    }
+
+    private SpawnRoute buildStartRoute(Transform parent)
+    {
+        SpawnRoute route = new SpawnRoute();
+        // Takes the parent's direct children, in hierarchy order, as start points.
+        // StandAndDeliver has no exits.
+        foreach (Transform t in parent)
+        {
+            route.add(t.gameObject, null);
+        }
+
+        return route;
     }
 
     private void PABSavePoint(int lvlPos)
     {
-        #region SolderSetup
-        soldierStartSpawnPointList = new List<GameObject>();
-
-        soldierExitSpawnPointList = new List<GameObject>();
+        soldierRoute = buildStartAndExitRoute(PABlevelPositionData[lvlPos].SoldierSpawnPointParent.transform);
+        tankRoute = buildStartAndExitRoute(PABlevelPositionData[lvlPos].TankSpawnPointParent.transform);
+        copterRoute = buildStartAndExitRoute(PABlevelPositionData[lvlPos].CopterSpawnPointParent.transform);
+    }
+
+    private SpawnRoute buildStartAndExitRoute(Transform parent)
+    {
+        SpawnRoute route = new SpawnRoute();
 
         // Each parent needs children named Start and Exit; if one is missing, Find returns null
         // and reading gameObject throws.
-        GameObject startPoints = PABlevelPositionData[lvlPos].SoldierSpawnPointParent.transform.Find("Start").gameObject;
-
-        GameObject exitPoints = PABlevelPositionData[lvlPos].SoldierSpawnPointParent.transform.Find("Exit").gameObject;
-
-        saveStartAndExitPoints(startPoints, exitPoints, soldierStartSpawnPointList, soldierExitSpawnPointList);
-        #endregion
-
-        #region TankSetup
-        tankStartSpawnPointList = new List<GameObject>();
-        tankExitSpawnPointList = new List<GameObject>();
-
-        startPoints = PABlevelPositionData[lvlPos].TankSpawnPointParent.transform.Find("Start").gameObject;
-        exitPoints = PABlevelPositionData[lvlPos].TankSpawnPointParent.transform.Find("Exit").gameObject;
-
-        saveStartAndExitPoints(startPoints, exitPoints, tankStartSpawnPointList, tankExitSpawnPointList);
-        #endregion
-
-        #region CopterSetup
-        copterStartSpawnPointList = new List<GameObject>();
-        copterExitSpawnPointList = new List<GameObject>();
-
-        startPoints = PABlevelPositionData[lvlPos].CopterSpawnPointParent.transform.Find("Start").gameObject;
-        exitPoints = PABlevelPositionData[lvlPos].CopterSpawnPointParent.transform.Find("Exit").gameObject;
-
-        saveStartAndExitPoints(startPoints, exitPoints, copterStartSpawnPointList, copterExitSpawnPointList);
-        #endregion
-
-
-    }
-
-    private void saveStartAndExitPoints(GameObject start, GameObject exit, List<GameObject> startList, List<GameObject> endList)
-    {
+        GameObject start = parent.Find("Start").gameObject;
+        GameObject exit = parent.Find("Exit").gameObject;
+
         // The Start child count sets how many pairs are read, looked up by name: three children
         // means s0, s1, s2 and e0, e1, e2. Extra exit children are ignored, and a missing name
         // throws.
         for (int i = 0; i < start.transform.childCount; i++)
         {
-            startList.Add(start.transform.Find("s" + i).gameObject);
-            endList.Add(exit.transform.Find("e" + i).gameObject);
-        }
-
+            route.add(start.transform.Find("s" + i).gameObject, exit.transform.Find("e" + i).gameObject);
+        }
+
+        return route;
     }
 
     #endregion
